The scheduler tests read items out of the rendered HTML by container. When a container is not rendered, they stop with a bare index error. When it is never closed, it passes for an empty one. Both should fail naming the container, while a genuinely empty container still counts as having no items.

ItemsIn finds its container with IndexOf and hands the result straight to Substring. If the container is not in the HTML, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException, which says nothing about which container was expected. The second search is worse. When no "</div></div>" follows, IndexOf again gives -1, the added 6 turns that into a length of 5, and part becomes the text "class". The item pattern matches nothing there, so the caller gets an empty list, as if the scheduler had drawn the container with no items in it.

Take View-AllDay-Items as the container. For "<div></div>" the present lines end in the index exception; with the change the test fails with "The container View-AllDay-Items is not rendered." For an opening tag with nothing after it, the present lines return an empty list; with the change the failure says that the container is not closed. For the same opening tag followed by "</div></div>", both return an empty list, because the end is found and the pattern has no item to match.

I keep each index in a local and assert on it before it is used. Returning an empty list for a missing container would be shorter, but it would spread the very confusion I want gone: a comparison against expected items would then blame the items when the markup is at fault. Assert.True with a message suits a helper that only tests call, and the cut itself stays as it is, so well-formed HTML gives the same items as before.

Because the helper decides what the other checks see, I want its edges pinned by a small test on literal HTML, with no renderer involved. It should cover the missing container and the unclosed one, each expecting a TrueException whose message carries the container name, and the closed empty one, expecting no items. That last case guards against making the checks so strict that a legitimately empty row fails.

@@ -86,11 +86,27 @@
     // The items of the container: subject, start and end minutes and the cut marks.
     private static List<string> ItemsIn(string html, string container)
     {
-        var part = html.Substring(html.IndexOf($"class=\"fnx-SchedulerControl-{container}\"", StringComparison.Ordinal));
-        part = part.Substring(0, part.IndexOf("</div></div>", StringComparison.Ordinal) + 6);
+        // A container missing or cut off is a failure of its own, not a container without items.
+        var start = html.IndexOf($"class=\"fnx-SchedulerControl-{container}\"", StringComparison.Ordinal);
+        Assert.True(start >= 0, $"The container {container} is not rendered.");
+        var part = html.Substring(start);
+        var end = part.IndexOf("</div></div>", StringComparison.Ordinal);
+        Assert.True(end >= 0, $"The container {container} is not closed.");
+        part = part.Substring(0, end + 6);
         return Regex.Matches(part, "<div class=\"fnx-SchedulerControl-Item\"([^>]*)><h5>([^<]*)</h5>").Select(m =>
             m.Groups[2].Value + " " + Regex.Match(m.Groups[1].Value, "start=\"(\\d+)\" end=\"(\\d+)\"").Result("$1-$2") +
             (m.Groups[1].Value.Contains("before-start") ? " before" : "") + (m.Groups[1].Value.Contains("after-end") ? " after" : "")).ToList();
+    }
+
+    [Fact]
+    public void ContainerMissingOrCutOff_FailsByItsName_AndAnEmptyOneHasNoItems()
+    {
+        const string container = "View-AllDay-Items";
+        const string opened = "<div><div class=\"fnx-SchedulerControl-View-AllDay-Items\">";
+
+        Assert.Contains(container, Assert.Throws<Xunit.Sdk.TrueException>(() => ItemsIn("<div></div>", container)).Message);
+        Assert.Contains(container, Assert.Throws<Xunit.Sdk.TrueException>(() => ItemsIn(opened, container)).Message);
+        Assert.Empty(ItemsIn(opened + "</div></div>", container));
     }
 
     [Fact]
